The document printer control always offers the separate printer for this workstation, even on a form where that choice makes no sense. Let a host form leave it out, so users don't see it and can't be blocked by its missing-printer check. Existing forms must behave as today.

The control carries two choices: the document printer itself and an override for the current workstation. Each has its own missing-printer rule, and the second fails whenever IsPrinterWorkstation is true and PrinterWorkstation is empty. The public settings next to IsPrinterWorkstationParameter only name parameters, so a host has no setting there that says the override is not wanted. Hiding the editors from outside would not be enough, because the rule would still run against a field the user cannot reach.

I add a designer-friendly boolean, ShowPrinterWorkstation, which defaults to true and switches the visibility of the checkbox and its lookup together. The rule reads the same boolean first. Keeping the value in a field matters: Control.Visible also depends on the parents, so reading it back from the checkbox would give false while the form is not yet shown and could silently switch the rule off. Clearing the checkbox when hiding is the other obvious route, but the checkbox is probably bound to a stored parameter, and a display option should not overwrite a saved choice.

Take a checked box with an empty workstation printer. Under the present condition the rule fails with cnsNotChoosePrinter. With the option left at true it still fails; with the option at false the condition is false and nothing is flagged. With the box checked and a printer called "Office", the condition is false either way. The rule for the main printer is independent of all this and keeps its condition.

The administration form creates this control in its designer code and does not know the new property, so it gets the default and the same two editors. A host that hides them should know that IsPrinterWorkstation still returns the checkbox value, and that the group probably keeps its height, leaving some blank space. The summary on the rules has to mention the new condition. A test should pin the default, the checked-but-empty case under both values, and that hiding leaves the checkbox value alone.

@@ -47,7 +47,7 @@
         /// <summary>
         /// The rules go on the provider that is passed in. The first fails when option 1 is chosen
         /// with no printer. The second fails when the workstation box is checked but its printer is
-        /// empty.
+        /// empty, and never while ShowPrinterWorkstation is false.
         /// </summary>
         public void CheckPrinterError(Cl_ErrorProvider vrpErrorProvider)
         {
@@ -55,7 +55,7 @@
                 () => PrinterType == 1 && string.IsNullOrEmpty(Printer),
                 Properties.Resources.cnsNotChoosePrinter);
             vrpErrorProvider.AddValidation(frtxtPrinterWorkstation,
-                () => IsPrinterWorkstation && string.IsNullOrEmpty(PrinterWorkstation),
+                () => ShowPrinterWorkstation && IsPrinterWorkstation && string.IsNullOrEmpty(PrinterWorkstation),
                 Properties.Resources.cnsNotChoosePrinter);
         }
 
@@ -135,6 +135,23 @@
 
         [Description("Nazwa parametru dla umożliwienia użycia drukarki dla tego stanowiska.")]
         public string IsPrinterWorkstationParameter { get; set; }
+
+        private bool showPrinterWorkstation = true;
+
+        [DefaultValue(true)]
+        [Description("Czy pokazywać wybór drukarki dla tego stanowiska.")]
+        public bool ShowPrinterWorkstation
+        {
+            // Control.Visible is also false while a parent is hidden, so the option has its own
+            // field. Hiding the editors keeps the values they hold.
+            get => showPrinterWorkstation;
+            set
+            {
+                showPrinterWorkstation = value;
+                frbitIsPrintWorkstation.Visible = value;
+                frtxtPrinterWorkstation.Visible = value;
+            }
+        }
 
         #endregion Propreties
 
